The redirect tests chain several back office jobs into single long cases. Fixing, ignoring, taking back and clearing broken links all sit in one, and CSV and xlsx import share another, so an early failure hides every job after it. Some checks also pass when there is nothing to check, such as the media-only list being empty. Nothing shows that a file the site exports can be imported again. Give each of these jobs its own case, make the weak checks prove something, and cover the export and import round trip, without losing any existing check.

The broken link case is the clearest example of the problem. It requests two missing pages, turns one into a redirect, ignores the other, takes it back from the ignored list, and finally clears everything. The first failing assertion ends the method. If saving the fixed link breaks, the run says nothing about ignoring, taking back or clearing, even though those use different API calls. The name lists four outcomes, which is a fair sign that it is four cases.

The import case has the same shape. Once the CSV file is imported and its unusable rows are read back, the same method starts a fresh dialog for an xlsx file. The two halves share no data, only a method body. A wrong Location for /csv-to-id/ therefore prevents the xlsx provider from being exercised at all, and that makes a CSV fault look larger than it is.

I want to split along those lines instead of catching failures and collecting them within one method. The test framework already reports each fact separately, so separate facts are the plain way to get independent answers. The price is some repeated setup, and a few small private helpers absorb that. They follow the style of BrokenLinks, which already wraps one API call and returns its data as an array.

Recording a broken link becomes a helper because every broken link case starts that way. It takes the URL without its trailing slash, requests it with one, and returns the single matching entry. For /broken-fixed it requests /broken-fixed/, expects 404, and then finds the entry whose url is /broken-fixed. Checking the status there gives a clearer failure than an unexplained Single error when a page unexpectedly exists or already redirects.

For the fixed link I also record a second link, /broken-untouched, and leave it out of what is posted to SaveInboundLinkErrors. The present case ignores its other link before it looks at the redirect, so it never establishes that saving one link leaves another alone. The new case gives /broken-fixed node 1052, expects /products/ as its Location, and expects /broken-untouched to remain among the broken links.

The ignore case keeps its sequence whole, because taking a link back only makes sense once it has been ignored. It still requires showIgnoreOption, sets ignoreOption to true, finds exactly one ignored entry, and then sees the link return to the broken list. I add the other side of that last step: the link must also be gone from the ignored list. Today a link that ends up in both lists satisfies the test.

The existing comment says that ignoring moves a link instead of removing it, but only the ignoring branch is exercised. A short case with ignoreOption set to false pins down the other one. After deletion, /broken-deleted must be in neither list. Checking just the broken list would not be enough, since an ignored link is absent from it as well, so a dialog that always ignored would slip through.

Clearing gets its own link to clear. Asserting that the list is empty after ClearAllIssues means little if it may have been empty beforehand, and as a separate fact the case cannot lean on what another one leaves. Recording /broken-cleared first guarantees at least one entry, because the helper returns only when it finds it. The isError check and the final emptiness check both stay as they are.

In the list case, Assert.All over the media-only answer succeeds on an empty collection. With the present line, an answer with no rows passes just as well as one holding /media/listed/photo.png. With the new lines the empty answer fails, because that saved URL must be present, while the prefix check still applies to every row. I expect the media filter to be on in the model Initialize returns, which is worth confirming when the case runs.

The paging check has a similar soft spot. It compares recordCount with pageCount at one record per page. If the site counted a single record and reported a single page, 1 equals 1 and the check passes without saying much about paging. The case saves a page redirect and a media redirect, so I require a count of at least 2. I do not pin an exact number, since other cases on the same site probably leave redirects behind.

Deleting is checked only by the deleted URL answering 404. A delete that wiped the whole table would satisfy that. I save /surviving-redirect/ alongside and expect it to go on sending to /about-us/ afterwards. The item to delete now comes from a filtered listing, the same filter the list case already relies on, so finding it does not depend on how many redirects share the first page.

The export case saves /exported-page/ but uses it only to show that it stays out of the broken link file. Exporting content redirects as well lets me assert the positive form, /exported-page with /about-us/ as its target, and that the untargeted broken link is absent from that file. The option values Content and Redirects are both in the present queries, only never together. In the CSV case I also request /csv-to-url/, whose Location is not checked today. Reading AbsolutePath, which throws for a relative address, shows that the external target stays absolute and ends in /c.

The round trip is the real gap. The xlsx the present test imports is built in the test, not downloaded from the site. The new case saves /round-trip-page/ to node 1051, keeps the exported bytes, deletes the redirect, and imports those bytes with the excel file provider. It checks the deletion through the list and not by requesting the URL, because requesting a missing page records a broken link, and the import would then start from a different state. Afterwards the URL must send to /about-us/ and be listed once.

That file also carries whatever other content redirects the site holds, and the import may count those as imported or as errors. I therefore require at least one imported record and leave the error count alone. Choosing the provider, updating and importing move into a helper shared with the xlsx case. That case still posts the dialog with the default provider first, expects [fileExtensionError], and then carries on with the same dialog, so recovery from the refusal remains covered, with exactly 1 record imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the SEO Checker back office API on the running site as an admin and checks the redirects
  * the site then serves. It covers saving through the edit dialog, listing with filters and paging,
- * deleting, handling broken inbound links, exporting to xlsx, and importing CSV and xlsx files.
+ * deleting, handling broken inbound links, exporting to xlsx, importing CSV and xlsx files, and
+ * bringing an exported file back in through the import.
  * The dialogs work as a round trip: an Initialize call returns a model, the test sets fields on it
  * with SiteFixture.SetField, and the model is posted to Save, Delete, Update or Import. Results
  * are checked in the API answers and by requesting the old URL and reading its Location header or
@@ -51,12 +52,47 @@
 
         private JToken[] BrokenLinks() => _site.ApiPost("RedirectmanagementApi/InitializeInboundLinkErrors")["data"].ToArray();
 
+        private JToken[] IgnoredLinks() => _site.ApiPost("RedirectmanagementApi/InitializeIgnoredInBoundLinkErrors")["data"].ToArray();
+
+        /// <summary>The redirects the manager lists for a text filter.</summary>
+        private JToken[] Redirects(string filter)
+        {
+            // The list model goes back as it came, with only its filter set.
+            var list = _site.ApiPost("RedirectmanagementApi/Initialize");
+            list["filter"] = filter;
+            return _site.ApiPost("RedirectmanagementApi/Initialize", list)["data"].ToArray();
+        }
+
+        /// <summary>Requests a missing page and returns the broken inbound link this records.</summary>
+        private JToken RecordBrokenLink(string url)
+        {
+            // The page is requested with a trailing slash and listed without one.
+            Assert.Equal(HttpStatusCode.NotFound, _site.Get(url + "/").StatusCode);
+            return BrokenLinks().Single(l => (string)l["url"] == url);
+        }
+
         private JObject Upload(string fileName, byte[] content)
         {
             // The file name carries the extension, which the import dialog checks later: an .xlsx
             // name with the default provider gives fileExtensionError.
             var form = new MultipartFormDataContent { { new StringContent("import"), "folderName" }, { new ByteArrayContent(content), "file", fileName } };
             return JObject.Parse(SiteFixture.Body(_site.Send(HttpMethod.Post, Api + "FileUploadApi/Upload", "admin", form)));
+        }
+
+        /// <summary>Downloads the export of one content type, either its redirects or its broken links.</summary>
+        private HttpResponseMessage Export(string contentType, string data)
+        {
+            // The export takes its options in the query.
+            return _site.Get(Api + "ExportRedirectsDialogApi/DoExport?contentTypeExportOptions=" + contentType + "&dataExportOptions=" + data, "admin");
+        }
+
+        /// <summary>Imports the xlsx file an import dialog holds and returns the import result.</summary>
+        private JObject ImportAsExcel(JObject dialog)
+        {
+            // The default provider does not take .xlsx files, so the "excel file" one is chosen
+            // before Update and Import run in turn.
+            SiteFixture.SetField(dialog, "importProvider", JObject.FromObject(new { selectedItem = "excel file" }));
+            return _site.ApiPost("ImportRedirectsDialogApi/Import", _site.ApiPost("ImportRedirectsDialogApi/Update", dialog));
         }
 
         /// <summary>The rows of the xlsx the site answered, read as the import reads them.</summary>
@@ -80,7 +116,10 @@
             // With content excluded, only media redirects are listed, so every URL starts with
             // /media/.
             list["IncludeContent"] = false;
-            Assert.All(_site.ApiPost("RedirectmanagementApi/Initialize", list)["data"], r => Assert.StartsWith("/media/", (string)r["url"]));
+            var media = _site.ApiPost("RedirectmanagementApi/Initialize", list)["data"].Select(r => (string)r["url"]).ToArray();
+            // Assert.All passes on an empty list, so the saved media redirect has to be there.
+            Assert.Contains("/media/listed/photo.png", media);
+            Assert.All(media, url => Assert.StartsWith("/media/", url));
             list["IncludeContent"] = true;
             // The listed URL has no trailing slash: "/listed-page/" was saved and "/listed-page"
             // comes back.
@@ -91,6 +130,8 @@
             list["paging"]["recordsPerPage"] = 1;
             var page = _site.ApiPost("RedirectmanagementApi/Initialize", list);
             Assert.Single(page["data"]);
+            // Both redirects saved above are counted, so there is more than one page.
+            Assert.InRange((int)page["paging"]["recordCount"], 2, int.MaxValue);
             Assert.Equal((int)page["paging"]["recordCount"], (int)page["paging"]["pageCount"]);
         }
 
@@ -125,41 +166,70 @@
         public void DeletingARedirectStopsIt()
         {
             SaveRedirect("/deleted-redirect/", 1051);
+            SaveRedirect("/surviving-redirect/", 1051);
             // Delete works on a list of items: its Initialize turns them into the model that is
             // then posted to Delete.
-            var item = _site.ApiPost("RedirectmanagementApi/Initialize")["data"].Where(r => (string)r["url"] == "/deleted-redirect").ToArray();
+            var item = Redirects("deleted-redirect").Where(r => (string)r["url"] == "/deleted-redirect").ToArray();
 
             _site.ApiPost("DeleteRedirectsDialogApi/Delete", _site.ApiPost("DeleteRedirectsDialogApi/Initialize", item));
 
             Assert.Equal(HttpStatusCode.NotFound, _site.Get("/deleted-redirect/").StatusCode);
-        }
-
-        [Fact]
-        public void BrokenInboundLinksAreFixedIgnoredTakenBackAndCleared()
-        {
-            // Requesting missing URLs is what records them as broken inbound links.
-            _site.Get("/broken-fixed/");
-            _site.Get("/broken-ignored/");
-            var fixedLink = BrokenLinks().Single(l => (string)l["url"] == "/broken-fixed");
-            var ignoredLink = BrokenLinks().Single(l => (string)l["url"] == "/broken-ignored");
+            // Only the posted item goes; the other redirect still works.
+            Assert.Equal("/about-us/", _site.Get("/surviving-redirect/").Headers.Location.OriginalString);
+        }
+
+        [Fact]
+        public void ABrokenInboundLinkGivenATargetBecomesARedirect()
+        {
+            var link = RecordBrokenLink("/broken-fixed");
+            RecordBrokenLink("/broken-untouched");
 
             // Giving a broken link a target node and saving it turns it into a redirect to node
             // 1052's URL, /products/.
-            fixedLink["redirectTo"] = JObject.FromObject(new { id = 1052, name = "", contentType = "content" });
-            _site.ApiPost("RedirectmanagementApi/SaveInboundLinkErrors", new[] { fixedLink });
-            var dialog = _site.ApiPost("DeleteRedirectsDialogApi/Initialize", new[] { ignoredLink });
+            link["redirectTo"] = JObject.FromObject(new { id = 1052, name = "", contentType = "content" });
+            _site.ApiPost("RedirectmanagementApi/SaveInboundLinkErrors", new[] { link });
+
+            Assert.Equal("/products/", _site.Get("/broken-fixed/").Headers.Location.OriginalString);
+            // Only the posted link is fixed; the other one is still broken.
+            Assert.Contains(BrokenLinks(), l => (string)l["url"] == "/broken-untouched");
+        }
+
+        [Fact]
+        public void AnIgnoredBrokenLinkLeavesTheListUntilItIsTakenBack()
+        {
+            var dialog = _site.ApiPost("DeleteRedirectsDialogApi/Initialize", new[] { RecordBrokenLink("/broken-ignored") });
             // For a broken link the delete dialog offers to ignore it; with ignoreOption set, the
             // link moves to the ignored list instead of being removed.
             Assert.True((bool)dialog["showIgnoreOption"]);
             _site.ApiPost("DeleteRedirectsDialogApi/Delete", SiteFixture.SetField(dialog, "ignoreOption", true));
 
-            Assert.Equal("/products/", _site.Get("/broken-fixed/").Headers.Location.OriginalString);
             Assert.DoesNotContain(BrokenLinks(), l => (string)l["url"] == "/broken-ignored");
-            var ignored = _site.ApiPost("RedirectmanagementApi/InitializeIgnoredInBoundLinkErrors")["data"].Where(l => (string)l["url"] == "/broken-ignored").ToArray();
+            var ignored = IgnoredLinks().Where(l => (string)l["url"] == "/broken-ignored").ToArray();
             Assert.Single(ignored);
             // Taking the link off the ignored list puts it back among the broken links.
             _site.ApiPost("RedirectmanagementApi/RemoveFromIgnoreList", ignored);
             Assert.Contains(BrokenLinks(), l => (string)l["url"] == "/broken-ignored");
+            Assert.DoesNotContain(IgnoredLinks(), l => (string)l["url"] == "/broken-ignored");
+        }
+
+        [Fact]
+        public void ABrokenLinkDeletedWithoutIgnoringIsInNeitherList()
+        {
+            var dialog = _site.ApiPost("DeleteRedirectsDialogApi/Initialize", new[] { RecordBrokenLink("/broken-deleted") });
+
+            _site.ApiPost("DeleteRedirectsDialogApi/Delete", SiteFixture.SetField(dialog, "ignoreOption", false));
+
+            // An ignored link is missing from the broken links too, so both lists are checked.
+            Assert.DoesNotContain(BrokenLinks(), l => (string)l["url"] == "/broken-deleted");
+            Assert.DoesNotContain(IgnoredLinks(), l => (string)l["url"] == "/broken-deleted");
+        }
+
+        [Fact]
+        public void ClearAllIssuesLeavesNoBrokenLinks()
+        {
+            // Makes sure there is something to clear.
+            RecordBrokenLink("/broken-cleared");
+
             // ClearAllIssues answers without an error flag and leaves no broken links.
             Assert.False((bool)_site.ApiPost("RedirectmanagementApi/ClearAllIssues")["isError"]);
             Assert.Empty(BrokenLinks());
@@ -172,10 +242,10 @@
             SaveRedirect("/exported-page/", 1051);
             _site.Get("/exported-broken/");
 
-            // The export takes its options in the query: media redirects in one file, content
-            // broken links in the other.
-            var media = Rows(_site.Get(Api + "ExportRedirectsDialogApi/DoExport?contentTypeExportOptions=Media&dataExportOptions=Redirects", "admin"));
-            var broken = Rows(_site.Get(Api + "ExportRedirectsDialogApi/DoExport?contentTypeExportOptions=Content&dataExportOptions=BrokenLinks", "admin"));
+            // Three files: media redirects, content redirects and content broken links.
+            var media = Rows(Export("Media", "Redirects"));
+            var pages = Rows(Export("Content", "Redirects"));
+            var broken = Rows(Export("Content", "BrokenLinks"));
 
             // A media redirect's target is the media file's URL.
             Assert.Contains("/media/exported/photo.png > /media/1061/photo.png", media);
@@ -184,10 +254,14 @@
             // broken link export.
             Assert.Contains("/exported-broken > ", broken);
             Assert.DoesNotContain(broken, r => r.StartsWith("/exported-page"));
-        }
-
-        [Fact]
-        public void ImportTurnsCsvAndXlsxRowsIntoRedirectsAndExportsTheUnusableOnes()
+            // The page redirect is in the content redirects with its node's URL as the target, and
+            // the broken link is not.
+            Assert.Contains("/exported-page > /about-us/", pages);
+            Assert.DoesNotContain(pages, r => r.StartsWith("/exported-broken"));
+        }
+
+        [Fact]
+        public void ImportTurnsCsvRowsIntoRedirectsAndExportsTheUnusableOnes()
         {
             var dialog = _site.ApiPost("ImportRedirectsDialogApi/Initialize");
             // A semicolon-separated CSV with a Source;Target header and five rows. The targets are
@@ -207,22 +281,46 @@
             Assert.Equal("/about-us/", _site.Get("/csv-to-page/").Headers.Location.OriginalString);
             // A numeric target is taken as a node id, so 1052 redirects to that node's URL.
             Assert.Equal("/products/", _site.Get("/csv-to-id/").Headers.Location.OriginalString);
+            // The external target stays absolute: AbsolutePath throws for a relative address.
+            Assert.Equal("/c", _site.Get("/csv-to-url/").Headers.Location.AbsolutePath);
             // The unusable rows come back in input order in an xlsx that can be downloaded with
             // the error id from the import result.
             Assert.Equal(new[] { " > /products/", "/csv-no-target/ > " },
                 Rows(_site.Get(Api + "ImportRedirectsDialogApi/ExportErrors?id=" + (string)result["exportErrorId"], "admin")));
-
+        }
+
+        [Fact]
+        public void ImportRefusesAnXlsxFileUntilItsProviderIsChosen()
+        {
             var xlsx = _site.ApiPost("ImportRedirectsDialogApi/Initialize");
             // Builds the xlsx with the same helper the export uses, holding one redirect row.
             xlsx["importFileInfo"] = Upload("redirects.xlsx", ExcelHelper.ExportToExcel(new[] { new Extensions.Providers.RedirectExportProviders.RedirectExportInfo { SourceUrl = "/xlsx-to-page/", TargetUrl = "/about-us/" } }));
             // Updating an .xlsx upload with the provider selected by default is refused for its
             // extension.
             Assert.Equal(new[] { "[fileExtensionError]" }, _site.ApiPost("ImportRedirectsDialogApi/Update", xlsx)["validationMessages"].Select(m => (string)m));
-            SiteFixture.SetField(xlsx, "importProvider", JObject.FromObject(new { selectedItem = "excel file" }));
-            // After choosing the "excel file" provider, Update and Import run in turn and the
-            // single row imports.
-            Assert.Equal(1, (int)_site.ApiPost("ImportRedirectsDialogApi/Import", _site.ApiPost("ImportRedirectsDialogApi/Update", xlsx))["recordsImported"]);
+            // The same dialog goes through with the "excel file" provider, and the single row
+            // imports.
+            Assert.Equal(1, (int)ImportAsExcel(xlsx)["recordsImported"]);
             Assert.Equal("/about-us/", _site.Get("/xlsx-to-page/").Headers.Location.OriginalString);
+        }
+
+        [Fact]
+        public void AnExportedFileImportsBackIntoTheSameRedirect()
+        {
+            SaveRedirect("/round-trip-page/", 1051);
+            var exported = Export("Content", "Redirects").Content.ReadAsByteArrayAsync().Result;
+            _site.ApiPost("DeleteRedirectsDialogApi/Delete", _site.ApiPost("DeleteRedirectsDialogApi/Initialize", Redirects("round-trip-page")));
+            // Checked in the list, because requesting the URL now would record a broken link.
+            Assert.Empty(Redirects("round-trip-page"));
+
+            var dialog = _site.ApiPost("ImportRedirectsDialogApi/Initialize");
+            dialog["importFileInfo"] = Upload("round-trip.xlsx", exported);
+            var result = ImportAsExcel(dialog);
+
+            // The file holds every content redirect of the site, so only a lower bound is certain.
+            Assert.InRange((int)result["recordsImported"], 1, int.MaxValue);
+            Assert.Equal("/about-us/", _site.Get("/round-trip-page/").Headers.Location.OriginalString);
+            Assert.Single(Redirects("round-trip-page"));
         }
     }
 }
